Mission dialog goes wrong when the caller's player list changes while it is playing. A player who drops out of the list keeps the last entry they saw on screen, because nothing takes it down. A player who joins partway through an entry is waited on although they were never shown it, which can hold up everyone else. Dialog should come down for anyone who has left, by the next entry at the latest or when the dialog ends. Only players who were shown an entry should be waited on or have it dismissed. Dialog for an unchanging group should play as it does now.

PlayDialogLocally takes a List of PlayerController and keeps using that same list object across many frames. Each entry is shown to whoever is in the list at that moment, the WaitUntil asks whoever is in it on each later frame, and the closing HideDialog goes to whoever is in it at the end. Those can be three different groups, because a list is a reference and the caller remains free to add to it or remove from it between frames.

That freedom matters to callers. Scroll delivery hands over a list called nearbyControllers and the museum collection one called controllersInRange. I have not established how those lists are maintained, but names like that suggest groups that probably follow a trigger volume, where players walk in and out. A coroutine that waits on human input is exactly where such a list has time to change.

Take a list holding A and B and an asset with two entries. Both see entry 0, then B is removed. Under the present lines NextDialog only asks A, so once A advances, entry 1 goes to A alone and the final HideDialog reaches A alone. B's canvas was given entry 0 and never receives a HideMissionDialog call from this run. It is worse than a stray panel: the header says a run first waits until no player's canvas is showing dialog, so a later run that includes B probably sits in that wait until something else clears the canvas.

The opposite case is a list holding only A, with C added during entry 0. ShowDialog has already run for that entry, so C has nothing to respond to, yet NextDialog walks to C's canvas and returns whatever HasRequestedNextMissionDialog says. For a canvas that never received the entry that is most likely false, so A can advance and the group still does not move. The same thing happens to a listed player whose UI is unreachable when the entry is shown and becomes reachable a moment later.

Both faults have one cause: the run never remembers where it put the entry. It infers that from the list, and the list answers a different question, namely who is taking part now. So I want the run to keep its own record of the canvases showing the current entry, and to use it for waiting and for hiding.

The obvious smaller fix is to copy the list at the start and work from the copy. That cures the stuck panel, but it changes who takes part. Someone who has walked off would still be waited on for every remaining entry, whereas today leaving the list releases the group, and a newcomer would be shut out of entries they now receive. Keeping the live list for participation and adding a separate record preserves both of those behaviours.

I record canvases and not controllers, because the canvas is what holds the visible state. If a controller is destroyed or loses its UI link while the canvas survives, the canvas can still be hidden directly. The per-player ShowDialog therefore returns the canvas it used, or null when there is none to reach, and the per-player HideDialog that walked down from the controller has no remaining job. The record is a local in the coroutine, never a field, since a ScriptableObject is a shared asset and two groups could be playing the same dialog at once.

At each entry the list version of ShowDialog copies the previous record, clears it, and shows the entry to the current players. Each canvas reached goes into the record and out of the copy, so what remains in the copy belongs to players who have gone, and those get hidden. In the first example, entry 1 leaves B's canvas in the copy and it comes down there. If the asset has only one entry, the record still holds both canvases when the loop finishes, and the closing HideDialog clears A and B together.

In the second example NextDialog finds that C's canvas is not in the record and counts C as ready, so A's request alone moves things on. Entry 1 is then shown to both, both canvases are recorded, and the group waits for both. If the dialog ends before C is shown anything, C's canvas is left alone at the end, which is a deliberate difference: today that final hide would dismiss whatever unrelated dialog C had up.

A few smaller cases need care. The same controller might appear twice in the list, so a canvas is only recorded once; otherwise dropping one duplicate would leave a copy behind and hide a panel that had just been refreshed. A canvas can be destroyed mid-dialog, so HideDialog tests each one before touching it. An empty list still records nothing and passes straight through.

I considered taking the panel down the moment somebody leaves, but that means either hiding from inside the WaitUntil predicate or replacing it with a hand-written polling loop. The first puts a side effect in a condition, and the second risks altering which frame a request is noticed on. Taking it down at the next entry or at the end is enough to stop it lingering indefinitely. The callback keeps receiving the caller's own list, and the 0.1 second pauses are unaffected, so a fixed group sees the same sequence as before.

Tests should pin the two examples: B removed during entry 0 of two has its dialog hidden when entry 1 appears, and C added during entry 0 does not block A but does have to advance entry 1. I would add B leaving during the final entry, a player leaving and returning within the same entry, who is still waited on, and a fixed pair of players as a regression check. The header and the comments on waiting and readiness also need to describe the new rule, because they currently speak of every player.

@@ -1,10 +1,12 @@
 /*
  * Plays a mission's dialog entries, as a coroutine, on the mission canvas of several local players
  * at once. It first waits until no player's canvas is showing dialog. It then shows each entry to
- * every player, optionally yields to a callback given the entry index, and waits until every
- * player has asked for the next entry. At the end it hides the dialog. Each list helper fans out
- * to a per-player overload that walks controller, player UI and mission canvas, and treats any
- * missing link as ready or not playing.
+ * every player in the list at that moment, optionally yields to a callback given the entry index,
+ * and waits until every listed player who was shown the entry has asked for the next one. At the
+ * end it hides the dialog. The caller may change the list while the dialog plays: a player who
+ * leaves has the dialog taken down at the next entry or at the end, and a player who joins takes
+ * part from the next entry on. The per-player helpers walk controller, player UI and mission
+ * canvas, and treat any missing link as ready or not playing.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,14 @@
         // Go through the dialogs
         if (dialogDatas != null && dialogDatas.Length > 0)
         {
+            // The canvases showing the current entry. Kept per run and not on the asset, since
+            // several groups can play the same asset at once.
+            List<UIPlayerBasedMissionCanvas> shownCanvases = new List<UIPlayerBasedMissionCanvas>();
             int dialogIndex = 0;
             while (dialogIndex < dialogDatas.Length)
             {
-                // Show the dialog
-                ShowDialog(localControllers, dialogDatas[dialogIndex]);
+                // Show the dialog, and take it down for players who have left the list
+                ShowDialog(localControllers, dialogDatas[dialogIndex], shownCanvases);
 
                 // Call the delegate that we played the dialog
                 if (playedDialogIndex != null)
@@ -51,16 +56,17 @@
 
                 // Wait for the player to be ready
                 ++dialogIndex;
-                // WaitUntil re-evaluates every frame and resumes only when all players have
-                // requested the next entry.
-                yield return new WaitUntil(() => NextDialog(localControllers));
+                // WaitUntil re-evaluates every frame and resumes only when all listed players who
+                // were shown this entry have requested the next one.
+                yield return new WaitUntil(() => NextDialog(localControllers, shownCanvases));
                 // Brief pause before the next entry is shown, and after the last one before
                 // hiding.
                 yield return new WaitForSeconds(0.1f);
             }
 
             // Hide the dialog
-            HideDialog(localControllers);
+            // This includes players who left the list during the last entry.
+            HideDialog(shownCanvases);
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -68,27 +74,42 @@
     // Private
     [SerializeField] private MissionDialogData[] dialogDatas;
 
-    private void ShowDialog(List<PlayerController> playerControllers, MissionDialogData dialogData)
-    {
+    private void ShowDialog(List<PlayerController> playerControllers, MissionDialogData dialogData, List<UIPlayerBasedMissionCanvas> shownCanvases)
+    {
+        // Whatever remains in here after the loop belongs to players who have left the list.
+        List<UIPlayerBasedMissionCanvas> departedCanvases = new List<UIPlayerBasedMissionCanvas>(shownCanvases);
+        shownCanvases.Clear();
+
         for (int i = 0; i < playerControllers.Count; ++i)
         {
-            ShowDialog(playerControllers[i], dialogData);
-        }
-    }
-
-    private void HideDialog(List<PlayerController> playerControllers)
+            UIPlayerBasedMissionCanvas missionCanvas = ShowDialog(playerControllers[i], dialogData);
+            if (missionCanvas && !shownCanvases.Contains(missionCanvas))
+            {
+                shownCanvases.Add(missionCanvas);
+                departedCanvases.Remove(missionCanvas);
+            }
+        }
+
+        HideDialog(departedCanvases);
+    }
+
+    private void HideDialog(List<UIPlayerBasedMissionCanvas> missionCanvases)
+    {
+        for (int i = 0; i < missionCanvases.Count; ++i)
+        {
+            // A canvas can be destroyed while the dialog plays.
+            if (missionCanvases[i])
+            {
+                missionCanvases[i].HideMissionDialog(0.0f);
+            }
+        }
+    }
+
+    private bool NextDialog(List<PlayerController> playerControllers, List<UIPlayerBasedMissionCanvas> shownCanvases)
     {
         for (int i = 0; i < playerControllers.Count; ++i)
         {
-            HideDialog(playerControllers[i]);
-        }
-    }
-
-    private bool NextDialog(List<PlayerController> playerControllers)
-    {
-        for (int i = 0; i < playerControllers.Count; ++i)
-        {
-            if (!NextDialog(playerControllers[i]))
+            if (!NextDialog(playerControllers[i], shownCanvases))
             {
                 // A single player who has not advanced holds back the whole group.
                 return false;
@@ -111,7 +132,7 @@
         return false;
     }
 
-    private void ShowDialog(PlayerController playerController, MissionDialogData dialogData)
+    private UIPlayerBasedMissionCanvas ShowDialog(PlayerController playerController, MissionDialogData dialogData)
     {
         if (playerController)
         {
@@ -122,12 +143,16 @@
                 if (missionCanvas)
                 {
                     missionCanvas.ShowMissionDialog(dialogData);
-                }
-            }
-        }
-    }
-
-    private void HideDialog(PlayerController playerController)
+                    return missionCanvas;
+                }
+            }
+        }
+
+        // No canvas was reachable, so this player was not shown the entry.
+        return null;
+    }
+
+    private bool NextDialog(PlayerController playerController, List<UIPlayerBasedMissionCanvas> shownCanvases)
     {
         if (playerController)
         {
@@ -135,31 +160,15 @@
             if (playerBasedUI)
             {
                 UIPlayerBasedMissionCanvas missionCanvas = playerBasedUI.GetUIMissionCanvas();
-                if (missionCanvas)
-                {
-                    missionCanvas.HideMissionDialog(0.0f);
-                }
-            }
-        }
-    }
-
-    private bool NextDialog(PlayerController playerController)
-    {
-        if (playerController)
-        {
-            PlayerBasedUI playerBasedUI = playerController.GetPlayerBasedUI();
-            if (playerBasedUI)
-            {
-                UIPlayerBasedMissionCanvas missionCanvas = playerBasedUI.GetUIMissionCanvas();
-                if (missionCanvas)
+                if (missionCanvas && shownCanvases.Contains(missionCanvas))
                 {
                     return missionCanvas.HasRequestedNextMissionDialog();
                 }
             }
         }
 
-        // A player with no reachable canvas counts as ready, so missing UI cannot stall the
-        // dialog.
+        // A player with no reachable canvas, or whose canvas was not shown this entry, counts as
+        // ready, so neither missing UI nor a late arrival can stall the dialog.
         return true;
     }
 
